The listener hard-codes its keep-alive timing: the first probe comes after 1000 ms of idle time, then probes repeat every 10000 ms. Hosts on slow or metered links cannot tune this or switch the probing off. The owner should be able to choose both values before starting the server. The current timing should stay the default.

Today the accept thread in Start fills a tcp_keepalive struct with fixed numbers: keepaliveinterval = 10000, keepalivetime = 1000 and onoff = 1. It marshals that struct into inOptionValues. The same bytes then go through IOControl(KeepAliveValues), first for the listening socket and then for every accepted client. A caller cannot change these values. The only tuning code in the class is the private SetKeepAlive helper, and Start does not use it.

The least intrusive fix is two settable properties, KeepAliveTime and KeepAliveInterval, in milliseconds, defaulting to 1000 and 10000. The thread reads them where it fills the struct. I am not routing each socket through SetKeepAlive instead. That would replace a byte block that is built once and applied to the listener and to every accepted socket, and it would mean more change for no gain. I do reuse one rule from SetKeepAlive: a zero time or zero interval sets onoff to 0. A caller therefore has a way to disable probing that matches the existing helper. The KeepAlive socket option is still set to true before the IOControl call. With onoff 0, the IOControl call then turns probing off, so the order of calls works.

Examples: with the defaults, the struct holds onoff 1, time 1000 and interval 10000. These bytes are identical to today's, so XmlRemotingHost, which only calls Start, Stop and IsStarted, sees no change. With KeepAliveTime = 30000, the time slot holds 30 75 00 00 instead of E8 03 00 00. With KeepAliveInterval = 0, onoff becomes 0 rather than the fixed 1.

The background thread reads the values shortly after Start launches it. They must therefore be set before Start, and a change later applies on the next Start. The doc comments say so. The properties use uint, so negative values cannot occur. A test should check three things: the default bytes match the old fixed block, custom values land in the time and interval slots, and a zero in either value clears onoff.

@@ -33,6 +33,18 @@
         private Thread threadDataExchange = null;
         private ManualResetEvent shutdownDataExchangeEvent = null;
         private TcpListener listener = null;
+        private uint keepAliveTime = 1000;
+        private uint keepAliveInterval = 10000;
+        /// <summary>
+        /// keep alive time in milliseconds for the listening and accepted sockets,
+        /// set it before Start; zero switches the keep alive probing off
+        /// </summary>
+        public uint KeepAliveTime { get { return keepAliveTime; } set { keepAliveTime = value; } }
+        /// <summary>
+        /// keep alive attempt timeout in milliseconds for the listening and accepted sockets,
+        /// set it before Start; zero switches the keep alive probing off
+        /// </summary>
+        public uint KeepAliveInterval { get { return keepAliveInterval; } set { keepAliveInterval = value; } }
         /// <summary>
         /// constructor
         /// </summary>
@@ -137,9 +149,10 @@
 
                 //write the keepalive setting
                 tcp_keepalive keepAlive = new tcp_keepalive();
-                keepAlive.keepaliveinterval = 10000; 
-                keepAlive.keepalivetime = 1000;  
-                keepAlive.onoff = 1;
+                // A zero time or interval switches the probing off, as in SetKeepAlive.
+                keepAlive.keepaliveinterval = keepAliveInterval;
+                keepAlive.keepalivetime = keepAliveTime;
+                keepAlive.onoff = (keepAliveTime == 0 || keepAliveInterval == 0) ? 0u : 1u;
                 // Copies the struct through unmanaged memory to get its raw byte layout (three
                 // sequential UInt32 fields, 12 bytes), which IOControl takes as input. The same
                 // bytes are applied to the listening socket and to every accepted socket, and the
